The verworpen-uitgaven printout factory remembers data of the dossier it last printed. That data stays behind after printing, and overlapping print calls on one factory can mix two dossiers in a single printout. It also prepares the linked grootboek accounts for dossiers whose koppeling met boekhouding is inactive, although that printout never uses them. Each printout should rest only on the dossier that is current when it is requested, and linked accounts should be prepared only when the koppeling is active. Layout choice and printout contents stay as they are. Handle must remain callable, but it should no longer retain anything.

Create does its work in two steps today. It passes the container's dossier to Handle, which copies the HoofdAangifte, the VerworpenUitgaven, the KoppelingMetBoekhouding and its IsActive value into four private fields. Then Create reads those fields back to build the printout. The fields are really parameters in disguise: they carry values from one method to the next within a single call, but they live as long as the factory does.

That has two consequences. The first is that the factory holds references to the last dossier's objects until the next Create or Handle overwrites them, even if the user has long since moved on to another dossier. The second is that two calls on the same instance share those fields. The program registers this class in its container as the implementation of IVerworpenUitgavenPrintoutFactory, with no lifestyle given on that registration, so there is probably one shared instance. Whether printouts are ever requested in parallel still has to be checked, but nothing in Create makes that safe.

Take dossier A with an active koppeling and dossier B with an inactive one. Suppose Create for A has just built its AangifteManager when a second call runs Handle for B. The first call then finds _hasKoppelingMetBoekhouding false and returns a VerworpenUitgavenPrintout that combines the declaration of A with the verworpen uitgaven of B. With the dossier and its koppeling held in locals, the second call has nothing to overwrite: the first still sees an active koppeling and returns the koppeling layout, with the declaration and linked accounts both taken from A.

The other weakness is in the order of work. The service from _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory is created before the layout is chosen, yet only the koppeling branch calls GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy on it. For dossier B alone, the present code hands an inactive koppeling's plan to the service factory and then ignores the service it gets back. Once creation moves inside the active branch, B goes straight to the plain layout and the service factory is not called at all. Any failure in preparing that unused service can then no longer stop a printout that does not need it.

I considered keeping the fields and putting a lock around Create. That would prevent the mixing between Create calls, but the references would still linger, and a direct call to Handle would need the same lock. Bundling the four values in a small holder object would work too, but the dossier already is that object, so a holder would only copy it under another name. Plain locals are enough and make the dependency readable from top to bottom.

Splitting the two layouts into separate private methods is also tempting. Both need the same AangifteManager and the same text provider set to the print culture, so the split would either repeat that setup or pass it along in longer parameter lists. With the service creation inside the branch, Create stays short enough to read in one go, and the shared preparation appears once.

Handle is the awkward part. It is public, so another caller may exist, and I do not want to break one by taking the method away. Yet calling it has never steered a printout, because Create calls it again with the container's dossier and replaces whatever was set. I therefore keep the signature and leave the body empty, with a summary that says so plainly. One small difference follows: passing null to Handle fails today on the first property read, while it will simply return. Making Handle select the dossier to print would be a different feature, and it would alter what Create returns after such a call.

Some behaviour has to stay exactly as it is. The cast to IDossierVenb remains the first thing that happens, so a dossier of another kind still gives an InvalidCastException before anything is built. IsActive is still read for every dossier, so a dossier without a KoppelingMetBoekhouding object still fails early. Only the plan is no longer needed for an inactive koppeling. The constructor arguments of both printouts keep their values and order, including the language, which only the koppeling layout receives.

One ordering detail does shift. In the active case the service is now created after the rubriek text provider has received its culture, where it used to come before. The two look independent, since the service takes only the plan and the provider takes only the culture, so I expect no difference in the printout. It is still worth a glance at the service factory to confirm that it does not depend on the order.

Tests should pin both branches. With an inactive koppeling, the result should be a VerworpenUitgavenPrintout and the service factory should receive no call; with an active one, it should be called once with that dossier's plan. A further test can switch the container from A to B between two Create calls on one factory and check that each printout uses its own dossier. A last one can call Handle with B while the container holds A and verify that the printout is still that of A.

@@ -1,9 +1,10 @@
 /*
- * Builds the verworpen-uitgaven printout for the current dossier. Create first calls Handle to
- * copy the main declaration, the verworpen uitgaven and the KoppelingMetBoekhouding of the
- * container's dossier into fields, then makes a rubriek text provider set to the print culture.
- * When the koppeling is active, the printout is built from a copy of the linked grootboek accounts
- * and the rubrieken provider; otherwise it is built from the dossier's own verworpen uitgaven.
+ * Builds the verworpen-uitgaven printout for the current dossier. Create takes the dossier from
+ * the container on every call and keeps it in locals only, so the factory holds no dossier data
+ * between calls and one printout can never mix two dossiers. Both layouts share a rubriek text
+ * provider set to the print culture. When the koppeling is active, the printout is built from a
+ * copy of the linked grootboek accounts and the rubrieken provider; otherwise it is built from the
+ * dossier's own verworpen uitgaven and the linked accounts are not prepared at all.
  */
 #region
 
@@ -32,14 +33,6 @@
         private readonly IPrintoutLocalizationService _printoutLocalizationService;
         private readonly ICurrentDossierContainer _currentDossierContainer;
         private readonly IRubriekTextProviderFactory _rubriekTextProviderFactory;
-        /// <summary>
-        /// These four fields are filled by Handle and read by Create; they describe the dossier
-        /// last handled.
-        /// </summary>
-        private IAangifte _aangifte;
-        private IVerworpenUitgaven _verworpenUitgaven;
-        private IKoppelingMetBoekhouding _koppelingMetBoekhouding;
-        private bool _hasKoppelingMetBoekhouding;
 
 
         public VerworpenUitgavenPrintoutVenbFactory(IRubriekTextProviderFactory rubriekTextProviderFactory, IVerworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory, IVerworpenUitgavenRubriekenProviderService verworpenUitgavenRubriekenProviderService, IPrintoutLocalizationService printoutLocalizationService, ICurrentDossierContainer currentDossierContainer)
@@ -56,34 +49,34 @@
         {
             // The container's dossier must be an IDossierVenb, otherwise the cast throws
             // InvalidCastException before anything is built.
-            Handle((IDossierVenb)_currentDossierContainer.Dossier);
+            var dossier = (IDossierVenb)_currentDossierContainer.Dossier;
 
-            var aangifteModel = new AangifteManager(_aangifte);
-            // The service is created from the koppeling plan even when the koppeling is inactive,
-            // and Handle already reads IsActive, so every dossier needs a non-null
-            // KoppelingMetBoekhouding.
-            var verworpenUitgavenService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(_koppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
+            // IsActive is read for every dossier, so every dossier needs a non-null
+            // KoppelingMetBoekhouding. Its plan is only needed when the koppeling is active.
+            var koppelingMetBoekhouding = dossier.KoppelingMetBoekhouding;
+            var hasKoppelingMetBoekhouding = koppelingMetBoekhouding.IsActive;
+
+            var aangifteModel = new AangifteManager(dossier.HoofdAangifte);
             var rubriekTextProvider = _rubriekTextProviderFactory.Create();
             rubriekTextProvider.SetDefaultCulture(_printoutLocalizationService.GetPrintCulture());
-            // Only the koppeling layout receives the language argument and the rubrieken provider;
-            // the other layout gets neither.
-            if (_hasKoppelingMetBoekhouding)
+            // Only the koppeling layout uses the linked grootboek accounts, the language argument
+            // and the rubrieken provider; the other layout gets none of them.
+            if (hasKoppelingMetBoekhouding)
             {
-                return new VerworpenUitgavenViaKoppelingBoekhoudingPrintout(rubriekTextProvider, aangifteModel, verworpenUitgavenService.GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy(), _verworpenUitgavenRubriekenProviderService, printNietIngevuldeDetails, language);
+                var verworpenUitgavenService = _verworpenUitgavenWithKoppelingMetBoekhoudingServiceFactory.Create(koppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan);
+                var koppeldeRekeningen = verworpenUitgavenService.GetKoppeldeGrootboekRekeningenAndVerworpenUitgavenCopy();
+                return new VerworpenUitgavenViaKoppelingBoekhoudingPrintout(rubriekTextProvider, aangifteModel, koppeldeRekeningen, _verworpenUitgavenRubriekenProviderService, printNietIngevuldeDetails, language);
             }
-            return new VerworpenUitgavenPrintout(rubriekTextProvider, aangifteModel, _verworpenUitgaven, printNietIngevuldeDetails);
+            return new VerworpenUitgavenPrintout(rubriekTextProvider, aangifteModel, dossier.VerworpenUitgaven, printNietIngevuldeDetails);
         }
 
         /// <summary>
-        /// Public, so it can be called directly, but Create calls it on every use, which overwrites
-        /// whatever was set here before.
+        /// Kept for existing callers only. It does not influence the printout: Create always prints
+        /// the dossier of the current dossier container.
         /// </summary>
         public void Handle(IDossierVenb dossier)
         {
-            _aangifte = dossier.HoofdAangifte;
-            _hasKoppelingMetBoekhouding = dossier.KoppelingMetBoekhouding.IsActive;
-            _verworpenUitgaven = dossier.VerworpenUitgaven;
-            _koppelingMetBoekhouding = dossier.KoppelingMetBoekhouding;
+            // Deliberately empty: the factory keeps no dossier data between calls.
         }
     }
 }
